When Google hands back a usable token but Firebase then refuses it, or the sign-in is canceled, the player gets no way forward. Only a log entry is written, and the loading state on the login, challenge checkpoint and settings screens stays as it was. The same happens when the user's Firebase ID token cannot be fetched afterwards. Please make a canceled or failed Firebase step bring those screens back just as a failed Google step already does, so the player can try again without restarting. The existing handling of "failed" and of successful sign-ins should stay the same.

UserSignedInGoogle treats its argument in two ways. The literal "failed" hides the login loading indicator, restores the do-you-use panel if the challenge checkpoint is active, and swaps the Google-link spinner in settings back to its button. Anything else becomes a Google credential and goes to SignInWithCredentialAsync. Only the first way has any recovery of the screens.

The second way can fail in four places: the sign-in task can be canceled or faulted, and so can the later token task. Each of those branches calls Debug.LogError and returns. Nothing there touches LoginManager, ChallengeManager or UserSettings, so whatever spinner was started before the call keeps spinning. The comment above the callback even says that a canceled or faulted sign-in only logs and returns. From the player's side this is the same event as a failed Google step, and it deserves the same outcome.

The obvious move is to call the reset code straight from those branches. I don't want that, because the callbacks are attached with plain ContinueWith, which gives no promise of running on Unity's main thread. SetActive and activeSelf belong on the main thread, and calling them from a worker thread would throw inside a continuation whose task nobody observes. The screen would stay stuck and the reason would be harder to find.

Firebase has a main-thread continuation helper, but it sits in an extensions namespace that this class does not import, and I would have to check that the project ships it. The class already has an empty Update, which Unity calls on the main thread every frame. A boolean set by the callbacks and consumed in Update needs no new dependency. I mark it volatile, since one thread writes it and another reads it.

The reset itself should exist once. I move the body of the "failed" branch into a private ResetSignInUI, keeping its statements, conditions and order, and call it from that branch and from Update. For "failed" the call is still immediate and synchronous, so that caller sees the same result in the same frame. Copying the block into Update instead would let the two drift apart the next time a screen gains a spinner.

Two details of the flag matter. Update clears it before calling ResetSignInUI, so if one of the screen objects is missing and the reset throws, the error appears once instead of on every frame. And a new sign-in clears it just before SignInWithCredentialAsync starts, so a failure recorded but not yet handled cannot hide the loading state of the attempt that follows. The clearing has to come before the call, because a task that completes very quickly might otherwise have its failure wiped out.

One narrow case remains. If two sign-ins overlap and the older one fails late, its failure will reset the screens while the newer one is still running. The loading state probably keeps a player from starting a second attempt, so I don't think numbering the attempts is worth it here. When only the token fetch fails, the Firebase user may already be signed in. I leave that session alone, since a retry with a fresh Google token goes through the same path, and signing out would be a separate decision.

Take "failed" first: at present it hides the indicator and runs the two conditional restores at once, and afterwards it does the same through ResetSignInUI, with signInFailed never set. Now take "google-id-token" with a faulted sign-in task. At present the log gets "SignInWithCredentialAsync encountered an error: " plus the exception, and the screens are left as they are. Afterwards the same message is logged, signInFailed becomes true, and the next Update sets it back to false and resets the screens. If that token succeeds at both steps, the flag stays false and Update does nothing.

Existing tests call UserSignedInGoogle("google-id-token") on the static instance, and that signature and call stay valid. New tests should cover each of the four failing outcomes: the screens are untouched until Update runs, and are reset after one Update. A second Update should not reset them again. It is also worth checking that the "failed" token still resets without waiting for a frame, and that a successful sign-in never triggers a reset.

Some comments need to follow the behaviour. The one above the sign-in callback becomes false as it stands, so it should say that a failure is recorded for Update, and why it is not handled on the spot. The header summary should also mention that a failure in the Firebase steps leads to the same reset on the next frame. The log texts stay exactly as they are, because they remain the only record of which step failed.

@@ -2,8 +2,9 @@
  * Turns a Google ID token into a Firebase Auth sign-in. The token "failed" resets the loading UI
  * on the login, challenge-checkpoint and settings screens. Any other token becomes a Google
  * credential and starts an asynchronous sign-in. After that, the user's Firebase ID token is
- * fetched and passed, with the name and email, to SocialManager. The auth field is assigned only
- * in Start, so sign-in and sign-out depend on Start having run.
+ * fetched and passed, with the name and email, to SocialManager. If either Firebase step is
+ * canceled or fails, the same loading UI is reset on the next frame. The auth field is assigned
+ * only in Start, so sign-in and sign-out depend on Start having run.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (signInFailed)
+        {
+            // Cleared first, so that an error during the reset is not repeated on every frame.
+            signInFailed = false;
+            ResetSignInUI();
+        }
     }
 
 
     Firebase.Auth.FirebaseAuth auth;
+
+    // Set by the Firebase callbacks, which may run off the main thread, and consumed in Update.
+    volatile bool signInFailed;
 
     public void UserSignedInGoogle(string googleIdToken)
     {
@@ -42,41 +51,29 @@
         // The literal "failed" is treated as a failure signal rather than as a token.
         if (googleIdToken == "failed")
         {
-            LoginManager.Instance.HideLoadingIndicator();
-
-            // The do-you-use checkpoint panel is re-shown with its indicators off only while the
-            // challenge checkpoint is active.
-            if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive == true)
-            {
-                ChallengeManager.Instance.ToggleDoYouUseLoadingIndicators(false);
-                ChallengeManager.Instance.checkpointDoYouUse.SetActive(true);
-            }
-
-            // If the settings panel is open, its Google-link button comes back in place of the
-            // loading spinner.
-            if (UserSettings.Instance.settingsSettings.activeSelf)
-            {
-                UserSettings.Instance.linkToGoogleLoading.SetActive(false);
-                UserSettings.Instance.linkToGoogleButton.SetActive(true);
-                ReferenceManagerSplash.Instance.editorHero.gameObject.SetActive(true);
-            }
+            ResetSignInUI();
         }
         else
         {
             Credential credential = Firebase.Auth.GoogleAuthProvider.GetCredential(googleIdToken, null);
 
-            // This callback runs after the task completes. A canceled or faulted sign-in only logs
-            // and returns.
+            // A failure left over from an earlier attempt must not reset the UI of this one.
+            signInFailed = false;
+
+            // This callback runs after the task completes, possibly off the main thread. A canceled
+            // or faulted sign-in is logged and flagged, and Update then resets the loading UI.
             auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
             {
                 if (task.IsCanceled)
                 {
                     Debug.LogError("SignInWithCredentialAsync was canceled.");
+                    signInFailed = true;
                     return;
                 }
                 if (task.IsFaulted)
                 {
                     Debug.LogError("SignInWithCredentialAsync encountered an error: " + task.Exception);
+                    signInFailed = true;
                     return;
                 }
 
@@ -91,11 +88,13 @@
                     if (tokenTask.IsCanceled)
                     {
                         Debug.LogError("TokenAsync was canceled.");
+                        signInFailed = true;
                         return;
                     }
                     if (tokenTask.IsFaulted)
                     {
                         Debug.LogError("TokenAsync encountered an error: " + tokenTask.Exception);
+                        signInFailed = true;
                         return;
                     }
                     string token = tokenTask.Result;
@@ -124,6 +123,30 @@
 
     }
 
+    // Takes the login, challenge-checkpoint and settings screens out of their loading state after a
+    // failed sign-in. Must be called on the main thread.
+    void ResetSignInUI()
+    {
+        LoginManager.Instance.HideLoadingIndicator();
+
+        // The do-you-use checkpoint panel is re-shown with its indicators off only while the
+        // challenge checkpoint is active.
+        if (ChallengeManager.Instance != null && ChallengeManager.CheckpointActive == true)
+        {
+            ChallengeManager.Instance.ToggleDoYouUseLoadingIndicators(false);
+            ChallengeManager.Instance.checkpointDoYouUse.SetActive(true);
+        }
+
+        // If the settings panel is open, its Google-link button comes back in place of the
+        // loading spinner.
+        if (UserSettings.Instance.settingsSettings.activeSelf)
+        {
+            UserSettings.Instance.linkToGoogleLoading.SetActive(false);
+            UserSettings.Instance.linkToGoogleButton.SetActive(true);
+            ReferenceManagerSplash.Instance.editorHero.gameObject.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Signs out of Firebase only.
     /// </summary>
